Collision rectangles are snapped to whole pixels by truncating toward zero. Every position between -1 and 1 (exclusive) therefore lands on pixel 0. Anything left of the origin is pushed one pixel to the right. The result is missed or late collisions near and past zero, for example a collider that has slid 0.6 into a wall on its left still reports no hit.

Snapping should behave the same on both sides of zero, so that a collider always covers the pixel its corner actually lies in. The debug overlay must snap the same way so it keeps showing what is tested.

DetectCollisions builds one integer rectangle per collider. It adds the component's Area.X and Area.Y to the transform's Position and casts each sum to int. The rectangle's width and height come straight from the Area. The comment above the first rectangle says what this means: the cast truncates toward zero, so 10.9 becomes 10 and -0.5 becomes 0. The inner loop repeats the same arithmetic for the second collider. Render does the same cast as well, after subtracting the scroll offset, when it draws the debug boxes.

Truncation toward zero is not a uniform rounding rule. For positive coordinates it behaves like rounding down. For negative coordinates it rounds up. So the whole open range from -1 to 1 collapses onto pixel 0, a pixel that is effectively two units wide. Every other pixel covers exactly one unit. Each collider whose corner sits at a negative non-integer position is shifted one pixel to the right of where it really is. Positive positions are not shifted, so the error only shows on one side of the origin. Levels can start at or scroll through zero, so this is a real asymmetry and not a theoretical one.

A concrete case shows the effect. Take a wall collider at X = -10 with width 10, which covers pixels -10 up to but not including 0. A player collider of width 10 sits at X = -0.6, so in world units it spans -0.6 to 9.4 and overlaps the wall by 0.6. Today the player's left edge becomes (int)(-0.6) = 0, giving 0 to 10. That only shares an edge with the wall, and as the comment notes, Intersects treats touching edges as no hit. The callbacks never fire. With rounding down, the left edge becomes -1, giving -1 to 9, which overlaps the wall, and both callbacks fire. Mirror the case to X = 0.6: the true span starts at 0.6, so there is no overlap, and both the old and the new rule give 0, so nothing changes there.

The fix is to round down with Math.Floor instead of casting directly. A collider then always occupies the pixel that contains its corner, on either side of zero. Positive coordinates get exactly the same integers as before, because for non-negative values floor and truncation agree. Only negative non-integer corners move, and each moves by exactly one pixel to the left. This needs `using System;` at the top, since the file imports only System.Collections.Generic so far.

The same sum-then-cast appears in three places: twice in DetectCollisions and once in Render. Patching each one separately would invite the next change to touch only some of them. I am adding a small private static helper that takes the two float corner coordinates plus the integer width and height, floors the corner, and returns the Rectangle. All three places then go through it. The helper takes plain floats rather than the Area or the transform. That keeps it independent of whatever type Area is, since the file only relies on its X, Y, Width and Height members. The sums are already float because Position is a Vector2.

I considered Math.Round instead of floor. Rounding to nearest would also be symmetric, but it would change where every positive collider lands. Take a corner at 10.6: it would snap to 11 where today it is 10, and that would quietly shift the collision behaviour of everything already tuned against the current rule. Floor keeps all positive cases identical and fixes only the broken half. I also considered keeping float rectangles and testing overlap in floats. That would be a larger change to how intersections and the edge-touching rule work, and it is not needed to remove the asymmetry.

Render needs the same treatment. If it kept truncating, the debug overlay would show a box one pixel off from the rectangle actually being tested whenever the screen-space coordinate is negative and fractional. That happens for colliders partly scrolled off the left or top edge. The overlay keeps flooring the screen-space sum, meaning position plus area minus offset, just as it currently truncates that same sum. The only difference is the rounding direction. The comment about stretching the 1x1 texture over the offset rectangle stays accurate.

The comment in DetectCollisions that explains truncation becomes false, so it is rewritten to describe rounding down with matching numbers: 10.9 becomes 10 and -0.5 becomes -1. The comments about testing each pair once and about shared edges not counting still hold, because the loop structure and the Intersects call do not change. The order of callbacks does not change either, and neither does the handling of several components on one entity. CanProcess, Prepare and Update are untouched, so Main's sequence of Prepare, Update per entity, DetectCollisions and then Render works exactly as before.

There are a few edge cases. Exact integers, negative ones included, are unaffected because floor of -3.0 is -3, the same as truncation. Width and height pass through unchanged, so only the rectangle's position moves and never its size. Extremely large coordinates would overflow the int cast under either rule, so that behaviour is no worse than before. A corner at exactly -0.0 floors to 0, the same as today.

A test should pin down the asymmetric cases. The wall at -10 with width 10 against a width-10 collider at -0.6 must now report an intersection and fire both callbacks. The same pair with the collider at -0.0 or at 0.6 must not. A collider at 10.9 must still land on pixel 10, which confirms that positive behaviour is preserved. For Render, a collider at -0.5 with zero offset should be drawn with its left edge at -1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MGGamecode.Components;
 using MGGamecode.Core;
@@ -22,6 +23,15 @@
         }
         
         private List<EntityCollisionComponent.CollisionInfo> colliders = new List<EntityCollisionComponent.CollisionInfo>();
+
+        /// <summary>
+        /// Builds a pixel rectangle whose corner is rounded down, so positions on either side of
+        /// zero snap the same way: 10.9 becomes 10 and -0.5 becomes -1.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Rectangle ToPixelRectangle(float left, float top, int width, int height)
+        {
+            return new Microsoft.Xna.Framework.Rectangle((int)Math.Floor(left), (int)Math.Floor(top), width, height);
+        }
 
         public CollisionSystem(SpriteBatch spriteBatch)
         {
@@ -82,19 +92,23 @@
             for (var i = 0; i < colliders.Count; i++)
             {
                 var ci = colliders[i];
-                // The casts truncate toward zero, so 10.9 becomes 10 and -0.5 becomes 0.
-                var left1 = (int)(ci.Component.Area.X + ci.Transform.Position.X);
-                var top1 = (int)(ci.Component.Area.Y + ci.Transform.Position.Y);
-                var rec1 = new Microsoft.Xna.Framework.Rectangle(left1, top1, ci.Component.Area.Width, ci.Component.Area.Height);
+                // Corners are rounded down, so 10.9 becomes 10 and -0.5 becomes -1.
+                var rec1 = ToPixelRectangle(
+                    ci.Component.Area.X + ci.Transform.Position.X,
+                    ci.Component.Area.Y + ci.Transform.Position.Y,
+                    ci.Component.Area.Width,
+                    ci.Component.Area.Height);
 
                 // Starting at i + 1 tests each pair once. Both sides' callbacks then fire, each
                 // receiving its own info first.
                 for (var j = i + 1; j < colliders.Count; j++)
                 {
                     var cj = colliders[j];
-                    var left2 = (int)(cj.Component.Area.X + cj.Transform.Position.X);
-                    var top2 = (int)(cj.Component.Area.Y + cj.Transform.Position.Y);
-                    var rec2 = new Microsoft.Xna.Framework.Rectangle(left2, top2, cj.Component.Area.Width, cj.Component.Area.Height);
+                    var rec2 = ToPixelRectangle(
+                        cj.Component.Area.X + cj.Transform.Position.X,
+                        cj.Component.Area.Y + cj.Transform.Position.Y,
+                        cj.Component.Area.Width,
+                        cj.Component.Area.Height);
 
                     // Rectangles that only share an edge do not count as intersecting.
                     if (rec1.Intersects(rec2))
@@ -131,9 +145,11 @@
                 foreach (var ci in collisions)
                 {
                     var adjustedSource = ci.Area;
-                    var xPos = (int)(pos.X + adjustedSource.X - offset.X);
-                    var yPos = (int)(pos.Y + adjustedSource.Y - offset.Y);
-                    var rec = new Microsoft.Xna.Framework.Rectangle(xPos, yPos, adjustedSource.Width, adjustedSource.Height);
+                    var rec = ToPixelRectangle(
+                        pos.X + adjustedSource.X - offset.X,
+                        pos.Y + adjustedSource.Y - offset.Y,
+                        adjustedSource.Width,
+                        adjustedSource.Height);
                     // The 1x1 texture is stretched over the collider rectangle, which is shifted
                     // by the render offset.
                     spriteBatch.Draw(entityColliderDummy, rec, entityColliderDummy.Bounds, Microsoft.Xna.Framework.Color.White);
